Looking up a generic class definition only works when the queried type is itself an instantiation of it. For a class IntList that derives from List<int>, asking for List<> returns null, although asking the same for List<int> returns List<int>. The lookup already considers base types, so an inherited generic class should be found too: the result should be the instantiation that the type derives from, at any depth. Lookups for interface definitions must give what they give today, and null should still mean that nothing matches. The comments should state what is matched.

The lookup has two stages. ExtractGenericInterface returns queryType when the type itself is an instantiation of the requested definition, and otherwise hands over to GetGenericInstantiation. That method collects the type's interfaces, returns a match if the scan produced one, and if not calls itself with BaseType until there is no base left. The header comment describes the same thing: the queried type is checked first, then interfaces are scanned on each type going up.

The gap is in what the upward walk looks at. On every step it asks the base type for its interfaces, but it never asks whether the base type is the match. IsGenericInstantiation is a comparison of generic type definitions and has no opinion on whether the candidate is a class or an interface, so it would accept List<int> for List<> perfectly well. The walk simply passes over that type on its way to the next one. A class definition is therefore recognised only when it is the queried type, and one level of inheritance is enough to lose it.

Take a class IntList deriving from List<int>, with List<> as the definition. IntList is not generic, so the first check fails. Its interfaces include IList<int> and IEnumerable<int>, none of which has List<> as its definition. The method then recurses into List<int>, scans that type's interfaces with the same outcome, recurses into object, finds nothing, sees a null BaseType and returns null. With the new lines, interfaceType.IsInterface is false for List<>, so the base types are examined directly. The first one is List<int>, it matches, and it is returned.

The smallest remedy would be to test baseType just before the recursive call. That gives the right answer, but it leaves a method that mixes two searches and repeats an interface scan that cannot turn up anything new. Type.GetInterfaces returns inherited interfaces as well as those a class declares itself, so whatever a base type implements is already in the array obtained from the derived type. If the first scan is empty-handed, so is every later one. The recursion looks as if it handles inheritance, and I think that appearance is what hides the missing check.

I prefer to separate the two questions. An interface definition can only be found among the interfaces, and a class definition can only be found along the chain of base types, so ExtractGenericInterface picks the search by interfaceType.IsInterface. GetGenericInstantiation then does one scan and returns its result, null included. A new private method, GetGenericBaseType, starts at queryType.BaseType and climbs until it meets a match or runs out of types. It need not look at queryType, because the first check has already ruled it out.

For interface lookups the answer should not move. With IntList and IEnumerable<>, the present lines find IEnumerable<int> in the very first scan and return it before any base type is considered; the new lines take the interface branch, run that same scan and return the same type. When no interface matches, the present lines climb to the top and give null, and the new ones give null straight away. Queried interfaces are fine as well, since GetInterfaces on an interface lists the ones it extends.

Some inputs deserve a thought on the class side. A definition several levels up is found because the loop keeps climbing, and the nearest match is the one returned. A closed type such as List<int> passed as interfaceType still matches nothing, because the comparison is against a generic type definition. A non-generic class passed there gives null for the same reason. If the queried type is itself an interface, its BaseType is null, the loop body never runs and the answer is null, which is right for a class definition.

The nullable annotations can be tidied where the recursion goes away. GetGenericInstantiation takes a Type? today and silences the compiler on the result of a conditional call, although the entry point hands it a type it has already dereferenced in its own check. A plain Type parameter says what is true and drops the suppression. I keep the names ExtractGenericInterface and interfaceType even though the latter may now usefully be a class, since other code may depend on them. The summary and the header carry the wider meaning instead, and the header needs rewording in any case because its description of the repeated scan would be false.

Tests should pin down that IntList with List<> gives List<int>, that a class deriving from IntList gives the same, and that List<int> still gives itself. Beside those, IntList with IEnumerable<> should give IEnumerable<int>, and IntList with Dictionary<,> should give null, so that both the interface branch and the exhausted climb are covered.

@@ -1,8 +1,9 @@
 /*
- * Finds the closed generic form of a generic type definition that a given type is or implements.
- * ExtractGenericInterface first checks the queried type itself and then hands off to
- * GetGenericInstantiation. GetGenericInstantiation scans the type's interfaces and, if none match,
- * repeats the scan on each base type in turn.
+ * Finds the closed generic form of a generic type definition that a given type is, derives from or
+ * implements.
+ * ExtractGenericInterface first checks the queried type itself. For an interface definition it then
+ * hands off to GetGenericInstantiation, which scans the type's interfaces. For a class definition
+ * it hands off to GetGenericBaseType, which climbs the chain of base types.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Both arguments must be non-null. interfaceType is meant to be an open definition such as
-    /// IEnumerable&lt;&gt;, because matching compares generic type definitions.
+    /// IEnumerable&lt;&gt; or List&lt;&gt;, because matching compares generic type definitions.
+    /// An interface definition is matched against queryType and all interfaces it implements, a
+    /// class definition against queryType and all its base types. Returns null if nothing matches.
     /// </summary>
     public static Type? ExtractGenericInterface(Type? queryType, Type interfaceType)
     {
@@ -35,7 +38,10 @@
             return queryType;
         }
 
-        return GetGenericInstantiation(queryType, interfaceType);
+        // A class definition can only turn up among the base types, never among the interfaces.
+        return interfaceType.IsInterface
+            ? GetGenericInstantiation(queryType, interfaceType)
+            : GetGenericBaseType(queryType, interfaceType);
     }
 
     static bool IsGenericInstantiation(Type candidate, Type interfaceType)
@@ -45,9 +51,10 @@
         return candidate.IsGenericType && (candidate.GetGenericTypeDefinition() == interfaceType);
     }
 
-    static Type? GetGenericInstantiation(Type? queryType, Type interfaceType)
+    static Type? GetGenericInstantiation(Type queryType, Type interfaceType)
     {
-        var interfaces = queryType?.GetInterfaces()!;
+        // This includes the interfaces inherited from base types, so a single scan is enough.
+        var interfaces = queryType.GetInterfaces();
 
         Type? instantiation = null;
 
@@ -67,19 +74,26 @@
                 }
             }
         }
-        if (instantiation != null)
+
+        return instantiation;
+    }
+
+    static Type? GetGenericBaseType(Type queryType, Type interfaceType)
+    {
+        // The caller has already checked queryType itself, so the walk starts at its base.
+        var baseType = queryType.BaseType;
+
+        // Reaching a type with no base, such as object, ends the walk with null.
+        while (baseType != null)
         {
-            return instantiation;
+            if (IsGenericInstantiation(baseType, interfaceType))
+            {
+                return baseType;
+            }
+
+            baseType = baseType.BaseType;
         }
 
-        var baseType = queryType?.BaseType;
-
-        // Reaching a type with no base, such as object, ends the walk with null.
-        if (baseType == null)
-        {
-            return null;
-        }
-
-        return GetGenericInstantiation(baseType, interfaceType);
+        return null;
     }
 }
